When a cleanup location is scanned again, its status gives only the new file count and size, so nobody can tell whether the location has grown or shrunk since the previous scan. After a rescan that finds files, the status should also say how much more or less can be removed than last time, or that the size is the same. It should make no comparison when there is nothing reliable to compare with.

When a scan finishes, the present code assigns the fresh result to _preview and builds Status from that result alone. The earlier result is overwritten before any text is composed, so its total is lost at the moment it would be useful. The status can say how many files there are, how large they are, how many items were kept and whether the preview hit its limit, but not whether the location is filling up again. Someone who rescans has to remember the old figure to learn that.

The earlier result is still in _preview when the background scan returns, so I only need to hold it in a local before the assignment. That is simpler than a separate field for the last size, which would have to be kept in step with _preview everywhere that changes. I build the wording in a small static helper that takes both scans, because three outcomes plus the cases with no comparison would make the nested conditional hard to read. The comparison goes straight after the size it qualifies, ahead of the kept-items and truncation suffixes.

Take an earlier total of 1,000,000 bytes and a rescan that finds 1,200 files totalling 1,500,000 bytes with 5 skipped entries. Today the status gives the count, the formatted size and the suffix for 5 kept items. With the change, a part reading "more than last scan" sits between the size and that suffix, led by 500,000 bytes as FormatBytes renders it. If the two totals are swapped, the same amount is reported as "less than last scan"; I negate the difference first so FormatBytes never receives a negative number. Equal totals give "same size as last scan", which speaks only of size and so stays true even if the files themselves differ.

Two cases must stay silent. With no earlier result, as on a first scan, the helper returns an empty string and the text is what it is today. If either scan was truncated, its total covers only the first 400,000 files, so a difference could reflect the limit and not the location; I leave the comparison out there too. Results with no roots or no files keep their current sentences, since the helper is called only in the branch that reports files. An earlier scan that found nothing still counts as a result, so files appearing later are reported as growth. The example in the comment above the status has to say it describes a first scan, or it would no longer be accurate.

Tests should pin down growth, shrinkage, equal totals, a first scan, and truncation on either side, along with the order of the suffixes. One thing still has to be checked: whether the cleaning code replaces _preview itself. If it does, the next scan would be compared with that value, and "last scan" would be slightly loose wording.

@@ -178,15 +178,18 @@
             // Runs the scan on the thread pool with no cancellation; the await resumes on the
             // captured context before the property setters below run.
             var preview = await Task.Run(() => WindowsCleanupEngine.Scan(definition, CancellationToken.None));
+            // Held back before the overwrite so the status can compare the two scans.
+            var previous = _preview;
             _preview = preview;
             // No roots means the location is missing; otherwise the file count decides. For
-            // example, 1200 files with 5 skipped entries and no truncation give the count, the
-            // size and a kept-items suffix, but no truncation suffix.
+            // example, a first scan with 1200 files, 5 skipped entries and no truncation gives the
+            // count, the size and a kept-items suffix, but no comparison or truncation suffix.
             Status = preview.Roots.Count == 0
                 ? "Nothing to clean: the location does not exist on this PC."
                 : preview.FileCount == 0
                     ? "Nothing to clean."
                     : $"{preview.FileCount:N0} file(s) · {CleanupDefinitions.FormatBytes(preview.TotalBytes)} can be removed" +
+                      DescribeChange(previous, preview) +
                       (preview.SkippedEntries > 0 ? $" · {preview.SkippedEntries:N0} recent or protected item(s) kept" : string.Empty) +
                       (preview.Truncated ? " · preview limited to the first 400,000 files" : string.Empty);
         }
@@ -210,6 +213,27 @@
     /// Entry point for the owner's clean-all, which skips this target's own confirmation step.
     /// </summary>
     internal Task CleanConfirmedAsync() => CleanAsync();
+
+    /// <summary>
+    /// Status suffix that compares the removable size with the scan being replaced. It is empty
+    /// without an earlier result, and when either scan was truncated, because a capped total does
+    /// not show how much the location really grew or shrank.
+    /// </summary>
+    private static string DescribeChange(CleanupScan? previous, CleanupScan current)
+    {
+        if (previous is null || previous.Truncated || current.Truncated)
+        {
+            return string.Empty;
+        }
+
+        var difference = current.TotalBytes - previous.TotalBytes;
+        return difference switch
+        {
+            > 0 => $" · {CleanupDefinitions.FormatBytes(difference)} more than last scan",
+            < 0 => $" · {CleanupDefinitions.FormatBytes(-difference)} less than last scan",
+            _ => " · same size as last scan"
+        };
+    }
 
     /// <summary>
     /// Notifies every property derived from _preview, then the commands, then the owner so its sums
